In the printed Lal Kitab planet table, one planet with a code that has no matching name costs the reader the whole table. The retrograde mark, sign and nakshatra cells each look up a name from a per-planet code. If a code is out of range, such as a sign number of 0, the lookup throws before the table is added to the page. A cell whose code has no name should show the double separator the table already prints for unset flags, and every other cell should still print. Valid codes must print exactly as they do now.

The table is assembled off the page. The bordered grid goes into a Viewbox, the Viewbox goes into chart, and only the last statement of the method adds chart to Page. That is tidy when everything succeeds, but any exception while the ten planet rows are being filled discards all the work. Rows that were already correct vanish together with the one that failed.

Three cells in each row are exposed to this. Column 1 takes its text from RetroNames, indexed by the Retro value of planet j cast to int. Column 2 takes it from RasiNames, indexed by deg[j] - 1, because deg holds one-based sign numbers. Column 4 takes it from NakshatraNames, indexed directly by reto[j]. None of the three checks that the index lies inside the name table before reading, so the validity of the whole page hangs on thirty codes all being good.

The sign cell is the easiest to break. A byte array starts out as zeros, so a sign that was never worked out probably arrives as 0, and the present comment already admits that 0 becomes index -1 and throws. Take deg[4] equal to 0: today the expression is RasiNames[-1], the exception leaves the method, and chart never reaches Page. With the new lines the index is still -1, but it is tested first, the cell receives Divide, and the loop carries on to the remaining planets.

The upper end deserves the same care. Suppose RasiNames holds twelve names and deg[j] is 13. The index is then 12, one past the last valid position, and the present line throws there as well. Under the new lines 12 is not below the count, so Divide is shown. A sign number of 12 gives index 11 and still prints the twelfth name, and 1 still prints RasiNames[0].

Nakshatra codes behave differently because nothing is subtracted. A reto value of 0 is legitimate and selects NakshatraNames[0], and that has to stay so. Since reto is a byte array, its values cannot be negative, which leaves only the upper bound to fail in that column. I keep the two conventions where they are, with the subtraction at the sign cell and none at the nakshatra cell, so that the shared check only ever deals in plain zero-based positions.

For the replacement text I want something the table already uses. Divide, two Separator strings joined, is built just before the loop and is what columns 5 to 7 print when a flag is not set. In a name column it cannot be mistaken for a sign or a nakshatra, so it reads as a cell without a value. An empty cell would be the other option, but in the narrow retrograde column a blank is probably also what an ordinary planet shows, and it would hide that the code was bad. Inventing a new word would need translating, which is out of proportion here.

Wrapping the row body in a try and catch would be shorter to write, but it is too coarse. It would abandon the remaining cells of the row, and it would swallow failures that have nothing to do with a code lacking a name. Clamping the index into range is worse still: a sign number of 0 would print as the first sign, and a reader would have no way of knowing that the page is wrong. Rejecting the data before drawing would just repeat today's outcome without the exception.

So I prefer one small private static method that takes the name table, a zero-based index and the text to use when the index falls outside the table. It returns names[index] when the index is at least 0 and below the count, and the fallback otherwise. The three cells then differ only in how they derive the index, which is the part that really is different between them. Typing the table as IList of string keeps the method usable for arrays and lists alike, and it is the only reason a using directive for the generic collections namespace is needed.

The retrograde cell keeps its cast to int exactly as it stands. Whatever number comes out is checked at both ends, so a negative value is handled just like one that is too large. Only the range of the resulting index is being judged here, and I am not trying to decide what an unexpected Retro value might have meant.

There is a neighbouring case that I leave alone on purpose. If one of the per-planet arrays holds fewer than ten items, reading element j still throws, as the comment above the loop says. That is a different fault: whole planets are absent instead of one code being unusable, and quietly printing separators for them would cover up a calculation that did not finish. I extend that comment so the two cases are not confused, and I mend the remark about Divide, which would otherwise claim that it belongs to columns 5 to 7 only.

A name table that has not been loaded at all also fails as before, since the new method reads its count without testing for null. BuildPlanetGrid4 is private and keeps its signature, and the LeoPrinting constructor takes no arguments and is untouched, so code that creates the control needs no adjustment. The only difference a user can notice is a table with a separator in one cell where previously the method ended in an exception.

A test should pin the lookup at its edges. With a table of twelve names, index -1 and index 12 return the fallback, while 0 and 11 return the first and last names. It should also pin the offset at table level: a sign number of 1 prints the first sign, a nakshatra code of 0 prints the first nakshatra, and a row with a sign number of 0 shows the separator in column 2 while its nakshatra cell and the following rows are filled normally and the chart is on the page.

@@ -7,6 +7,7 @@
  * Border inside a Viewbox that fills a one-cell chart Grid, and that chart is appended to Page.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Xps;
@@ -253,7 +254,8 @@
             TextBlockTitle.Text = Latitudes[4];
             HeadLine.Children.Add(TextBlockTitle);
             // Divide, made of two Separator strings joined together, fills columns 5 to 7 when a
-            // flag is not set.
+            // flag is not set. It also fills a cell in columns 1, 2 and 4 when the planet's code
+            // points at no name in the matching table.
             string Divide = String.Concat(Separator, Separator);
             // Text is reused for several cells in each row, and each use assigns it before a cell
             // reads it.
@@ -261,6 +263,9 @@
             // j runs from 0 to 9, so PlanetNames, Retro, deg, PlanetDegree, reto and the four flag
             // arrays each need at least ten items. A shorter array throws partway through, leaving
             // a half-built table that is never added to Page.
+            // A Retro, deg or reto item that is present but out of range for its name table is a
+            // milder case: it costs only its own cell the name, and the rest of the table is
+            // still drawn.
             for (int j = 0; j <= 9; j++)
             {
                 // Each pass adds one star-height row and moves Column on by one, so planet j lands
@@ -295,7 +300,10 @@
                 TextBlockTitle.HorizontalAlignment = HorizontalAlignment.Center;
                 TextBlockTitle.VerticalAlignment = VerticalAlignment.Center;
                 // The retrograde mark is chosen by using the Retro value as an index into RetroNames.
-                TextBlockTitle.Text = RetroNames[(int)DallaRa.GlobalFunction.ActiveSet.Retro[j]];
+                // A value without a mark shows Divide, so that it is not taken for a planet in
+                // ordinary motion.
+                int retroIndex = (int)DallaRa.GlobalFunction.ActiveSet.Retro[j];
+                TextBlockTitle.Text = GetLalKitabCellName(RetroNames, retroIndex, Divide);
                 HeadLine.Children.Add(TextBlockTitle);
                 TextBlockTitle = new TextBlock();
                 TextBlockTitle.FontSize = SmallFontSize2;
@@ -308,9 +316,11 @@
                 TextBlockTitle.HorizontalAlignment = HorizontalAlignment.Left;
                 TextBlockTitle.VerticalAlignment = VerticalAlignment.Center;
                 TextBlockTitle.Margin = new Thickness(BorderPadLeft, 0, 0, 0);
-                // deg holds one-based sign numbers, so 1 picks RasiNames[0]; a 0 would index -1 and
-                // throw an IndexOutOfRangeException partway through the rows.
-                TextBlockTitle.Text = RasiNames[deg[j] - 1];
+                // deg holds one-based sign numbers, so 1 picks RasiNames[0]. A 0 gives index -1,
+                // and a number past the last sign gives an index past the end; both show Divide
+                // instead of a sign name.
+                int signIndex = deg[j] - 1;
+                TextBlockTitle.Text = GetLalKitabCellName(RasiNames, signIndex, Divide);
                 HeadLine.Children.Add(TextBlockTitle);
                 CalculationHelpers _rs = new CalculationHelpers();
                 // PlanetDegree[j] goes through FloorRemainder with 30.0 as the divisor, and
@@ -342,9 +352,11 @@
                 Grid.SetColumn(TextBlockTitle, 4);
                 TextBlockTitle.HorizontalAlignment = HorizontalAlignment.Center;
                 TextBlockTitle.VerticalAlignment = VerticalAlignment.Center;
-                // reto is used without subtracting one, unlike deg, so a 0 there selects
-                // NakshatraNames[0].
-                TextBlockTitle.Text = NakshatraNames[(int)reto[j]];
+                // reto is used without subtracting one, unlike deg, so a 0 there is valid and
+                // selects NakshatraNames[0]. Being a byte it is never negative, so only a value
+                // past the last nakshatra shows Divide.
+                int nakshatraIndex = (int)reto[j];
+                TextBlockTitle.Text = GetLalKitabCellName(NakshatraNames, nakshatraIndex, Divide);
                 HeadLine.Children.Add(TextBlockTitle);
                 // The byte is widened and compared with 1.0, so only a value of exactly 1 shows
                 // akso[0]; 0, 2 or any other value shows Divide.
@@ -440,5 +452,24 @@
             chart.Children.Add(DrawPage);
             Page.Children.Add(chart);
         }
+
+        /// <summary>
+        /// Returns the name at a zero-based index, or fallback when the index lies outside the
+        /// table. One planet with an unusable code then loses a single cell, not the whole
+        /// printed table.
+        /// </summary>
+        /// <param name="names">Name table of the column, for example RasiNames.</param>
+        /// <param name="index">Zero-based index; one-based codes are reduced by the caller.</param>
+        /// <param name="fallback">Text to show when the table has no name at index.</param>
+        private static string GetLalKitabCellName(IList<string> names, int index, string fallback)
+        {
+            // The index is not clamped into range, because that would print a wrong name that
+            // looks like a right one.
+            if (index < 0 || index >= names.Count)
+            {
+                return fallback;
+            }
+            return names[index];
+        }
     }
 }
